The S3 path helpers answer differently depending on the operating system they run on. Extension lookups miss backslashes on Linux, relative paths ignore letter case on Windows, and the lists of invalid characters are whatever the host says. An S3 key means the same thing everywhere, so extension, file-name and relative-path results should be identical on every host: both slashes separate, case counts, a colon is ordinary, and no character makes these helpers throw. Only NUL should be invalid in a path, and NUL plus both slashes in a file name. Ordinary keys must keep today's results.

The comment above ChangeExtension already states the conflict: System.IO.Path uses platform separators, while S3 keys always use '/'. The method under it then hands the path straight to System.IO.Path.ChangeExtension. GetExtension, HasExtension, GetFileNameWithoutExtension, GetRelativePath and the two methods returning invalid characters do the same. Each of them therefore takes on the rules of whichever machine runs the process, although the key it describes lives in a store that knows nothing about that machine.

The separator is the easiest place to see it. Normalize turns every backslash into '/', so this class regards both as separators, but the extension methods never call it. On Linux, System.IO.Path recognises only '/'. GetExtension("v1.2\\readme") there looks for the last dot, meets no separator it knows, and returns ".2\\readme". On Windows the same call returns the empty string. ChangeExtension with "txt" turns that key into "v1.txt" on Linux, which silently loses the file name.

With the new rules, both hosts scan back from the end of the string and stop at the first dot or at either slash. For "v1.2\\readme" the scan meets the backslash first, so there is no extension: GetExtension gives the empty string and ChangeExtension gives "v1.2\\readme.txt". I put this scan in one private helper, IndexOfExtension, because four public methods need the same answer and would drift apart if each had its own loop.

One alternative is to call Normalize first and keep delegating. That repairs the Linux separator case cheaply, but ChangeExtension would then return a path with its backslashes rewritten, a visible difference nobody asks for. It also leaves the other host rules in place, such as the drive colon on Windows. Scanning the original string and cutting it at the found index avoids both, so backslashes in the input of ChangeExtension come back as they were.

The small print of ChangeExtension has to survive the move. A null path gives null and an empty path gives the empty string, which the single IsNullOrEmpty check covers by returning the argument. A null extension removes the old one along with its dot. An empty extension leaves a trailing dot, because the library puts a dot in front of anything that does not start with one. "a/b.c" therefore gives "a/b" for null, "a/b." for the empty string, and "a/b.txt" for both "txt" and ".txt".

GetExtension has a special case of its own: a name ending in a dot has no extension in the library's view, so "a." gives the empty string and not ".". I keep that with the check against path.Length - 1. HasExtension then follows from GetExtension, since a null or empty result means there is none. That also keeps false for a null path, because GetExtension returns null in that case and never reaches the scan.

GetFileNameWithoutExtension takes its name from GetFileName and then passes it to the library, which may cut it again. On Windows "c:notes.txt" looks like a drive followed by a file, so the answer is "notes"; on Linux it is "c:notes". A colon is a legitimate character in an S3 key, and timestamps in object names make it a common one. The new code only removes what follows the last dot, so every host answers "c:notes".

GetRelativePath hides the largest difference. It puts a '/' in front of both arguments and lets System.IO.Path.GetRelativePath compare them, and that comparison ignores case on Windows and probably on macOS too. For "Logs/2024" and "logs/2024/a.txt", Windows gives "a.txt" while Linux gives "../../logs/2024/a.txt". S3 keys are case-sensitive, so those are two separate prefixes and the Windows answer points at an object that may not exist. Windows also trims a dot at the end of a path, so "a/b." relative to "a" comes out as "b".

I replace it with a comparison of segment lists. Each path is split on '/', the shared leading segments are counted with ordinary string equality, every source segment beyond them becomes "..", and the remaining target segments follow. "a/b" and "a/b/c/d" share two segments, so nothing has to be climbed and the answer is still "c/d". "Logs/2024" and "logs/2024/a.txt" share none, so the answer is "../../logs/2024/a.txt" wherever the code runs.

The library does more than compare, and ordinary callers may lean on that. It resolves "." and "..", collapses doubled slashes, stops ".." at the top, returns "." for equal paths, and keeps a trailing slash on the target. ResolveSegments covers the first three: it skips empty and "." segments, and ".." takes one segment off if there is one. So "a/x/../b" relative to "a" stays "b". The summary calling both paths taken as they are written is misleading on this point, so I reword it.

The trailing slash needs some care. "a/b/" relative to "a" gives "b/" today, and that matters because a key ending in a slash commonly stands for a folder. When nothing of the target remains, as with "a/" relative to "a/b/c", the library answers "../.." with no slash. I therefore add the slash only if common is smaller than target.Count. Equal paths return "." before that, whether or not either of them ends in a slash.

The invalid-character lists need an actual decision, because the hosts disagree and there is no neutral list to borrow. Windows refuses '|' and the control characters in paths, and Linux refuses only NUL. I settle on NUL, the one character both refuse, since S3 is far more permissive than Windows. For file names I add both separators: a backslash splits a key here, so it cannot be part of a name. That is new on Linux, while Windows callers see a much shorter list. The remark on IsPathValid about host characters becomes false, so it changes too.

Exceptions shift slightly as well. GetRelativePath throws an ArgumentException today when a path contains NUL, and on .NET Framework the extension methods probably reject characters such as '|' in the same way. The new code never throws because of a character; judging validity is the job of IsPathValid. A null argument to GetRelativePath still fails inside Normalize. The file system creates its helper with new AwsPath(this), and neither that constructor nor any public signature is affected.

Tests should hold literal expected strings and run on both Windows and Linux, because a comparison with System.IO.Path would bring the host back in. I would pin the backslash, colon and letter-case examples above, the null and empty extensions, a name ending in a dot, and a dot in a parent segment such as "a.b/c". For relative paths I would add equal paths, climbing past the common part, "..", and the trailing slash with and without remaining segments. Finally, the two character lists should be checked exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Pelrobex.Utils.FileSystem.Model;
@@ -27,12 +28,35 @@
 
         private static string Normalize(string path) => path.Replace("\\", "/");
 
-        // System.IO.Path uses platform separators; AWS S3 keys always use '/'.
-
+        // System.IO.Path follows the host's separators, letter case and illegal characters, so one
+        // key could give different answers on Windows and Linux. The rules for keys are spelled out
+        // here instead.
+
+        /// <summary>
+        /// Index of the dot that starts the extension of the last segment, or -1 if there is none;
+        /// "a/b.c" gives 3 and "a.b/c" gives -1.
+        /// </summary>
+        private static int IndexOfExtension(string path)
+        {
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                if (path[i] == '.') return i;
+                if (path[i] == '/' || path[i] == '\\') return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A null extension removes the old one with its dot, an empty one leaves a trailing dot.
+        /// Backslashes in the path are kept.
+        /// </summary>
         public string ChangeExtension(string path, string extension)
         {
-            if (path == null) return null;
-            return System.IO.Path.ChangeExtension(path, extension);
+            if (string.IsNullOrEmpty(path)) return path;
+            int dot = IndexOfExtension(path);
+            string stem = dot < 0 ? path : path.Substring(0, dot);
+            if (extension == null) return stem;
+            return extension.StartsWith(".", StringComparison.Ordinal) ? stem + extension : stem + "." + extension;
         }
 
         public string Combine(string path1, string path2)
@@ -88,7 +112,9 @@
         public string GetExtension(string path)
         {
             if (path == null) return null;
-            return System.IO.Path.GetExtension(path);
+            int dot = IndexOfExtension(path);
+            // A trailing dot starts no extension, so "a." gives the empty string.
+            return dot < 0 || dot == path.Length - 1 ? string.Empty : path.Substring(dot);
         }
 
         public string GetFileName(string path)
@@ -104,7 +130,8 @@
         {
             string name = GetFileName(path);
             if (name == null) return null;
-            return System.IO.Path.GetFileNameWithoutExtension(name);
+            int dot = IndexOfExtension(name);
+            return dot < 0 ? name : name.Substring(0, dot);
         }
 
         /// <summary>
@@ -112,9 +139,15 @@
         /// </summary>
         public string GetFullPath(string path) => Normalize(path);
 
-        public char[] GetInvalidFileNameChars()  => System.IO.Path.GetInvalidFileNameChars();
-
-        public char[] GetInvalidPathChars()      => System.IO.Path.GetInvalidPathChars();
+        /// <summary>
+        /// NUL and both separators, since a backslash splits a key just as '/' does.
+        /// </summary>
+        public char[] GetInvalidFileNameChars()  => new[] { '\0', '/', '\\' };
+
+        /// <summary>
+        /// Only NUL, on every host; characters such as '|' may stand in a key.
+        /// </summary>
+        public char[] GetInvalidPathChars()      => new[] { '\0' };
 
         /// <summary>
         /// "/bucket/a/b" gives "bucket", and "/" gives null.
@@ -139,7 +172,7 @@
 
         public string GetTempPath() => "/tmp";
 
-        public bool HasExtension(string path) => System.IO.Path.HasExtension(path);
+        public bool HasExtension(string path) => !string.IsNullOrEmpty(GetExtension(path));
 
         // Paths are rooted when they start with '/' or contain ':'
         public bool IsPathRooted(string path)
@@ -150,8 +183,8 @@
         }
 
         /// <summary>
-        /// Uses the host platform's invalid path characters, which may differ from what S3 accepts
-        /// in keys.
+        /// Refuses blank paths and those with a character from GetInvalidPathChars, with the same
+        /// answer on every host.
         /// </summary>
         public bool IsPathValid(string path)
         {
@@ -212,11 +245,39 @@
         public string GetFullPath(string path, string basePath) => IsPathRooted(path) ? GetFullPath(path) : Combine(basePath, path);
 
         /// <summary>
-        /// Both paths are taken as they are written, with '/' separators, e.g. ("a/b", "a/b/c/d")
-        /// gives "c/d".
+        /// Both paths start at the top, with or without a leading '/'; "." and ".." are resolved and
+        /// letter case counts, e.g. ("a/b", "a/b/c/d") gives "c/d", ("a/b", "A/b") gives "../../A/b",
+        /// and equal paths give ".".
         /// </summary>
         public string GetRelativePath(string relativeTo, string path)
-            => Normalize(System.IO.Path.GetRelativePath("/" + Normalize(relativeTo).TrimStart('/'), "/" + Normalize(path).TrimStart('/')));
+        {
+            List<string> source = ResolveSegments(relativeTo);
+            List<string> target = ResolveSegments(path);
+
+            int common = 0;
+            while (common < source.Count && common < target.Count && source[common] == target[common]) common++;
+            if (common == source.Count && common == target.Count) return ".";
+
+            string relative = string.Join("/", Enumerable.Repeat("..", source.Count - common).Concat(target.Skip(common)));
+
+            // The target's trailing '/' stays only if one of its own segments is left to carry it.
+            return common < target.Count && EndsInDirectorySeparator(path) ? relative + "/" : relative;
+        }
+
+        /// <summary>
+        /// Example: "/a//x/../b/." gives a, b; a ".." at the top has nothing to remove and is dropped.
+        /// </summary>
+        private static List<string> ResolveSegments(string path)
+        {
+            var segments = new List<string>();
+            foreach (var segment in Normalize(path).Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".") continue;
+                if (segment != "..") segments.Add(segment);
+                else if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+            }
+            return segments;
+        }
 
         public bool IsPathFullyQualified(string path) => IsPathRooted(path);
         public bool IsPathFullyQualified(ReadOnlySpan<char> path) => IsPathRooted(path.ToString());
